On the candlestick chart, one hot key can end up assigned to both a buy slot and a sell slot of the same market. Releasing it then places the buy and, straight after, the opposite sell, so a single key release sends two contradictory orders. Nobody can mean that, and with real orders it costs money.

When the released key matches slots on both sides, no quick order should go out at all, and the operation log should say so. A key shared only by slots on one side must keep placing each of its orders, in today's order.

The handler treats the four quick-order slots as unrelated. For each of buy1, buy2, sale1 and sale2 it tests whether the configured name is blank, looks the name up in keybordMap and then in littleKeybordMap, and calls do_Quick on the spot if the resulting Keys value equals e.KeyCode. The comment above the checks says as much: a key bound to more than one slot triggers do_Quick once for each slot.

For two slots on the same side that is defensible. For a buy slot and a sell slot it is not. The cause is that the order goes out while matching is still in progress. When the first buy slot matches, the code has not yet looked at the sell slots, so it cannot know that the same key also means the opposite. By the time it finds out, the buy has already been handed to do_Quick.

Take a configuration where the names for buy1 and sale1 both resolve to Keys.F1 and the other two slots are blank. Releasing F1 today runs do_Quick("buy1"), skips buy2, runs do_Quick("sale1") and skips sale2. With matching separated from placing, the same release sets hit_buy1 and hit_sale1, both sides count as hit, one line naming F1 goes to the operation log, and do_Quick is not called.

Now take buy1 and buy2 both resolving to Keys.F2. Today that gives do_Quick("buy1") followed by do_Quick("buy2"). Someone may well use this on purpose, since the two slots can be configured separately, so I want it untouched. In the new flow hit_buy1 and hit_buy2 are true, neither sell flag is, and the same two calls follow in the same sequence.

So the work splits in two. Each slot check keeps its blank test and its two lookups, but records a flag where it currently places the order. After the fourth check, the flags are weighed together: if any buy slot and any sell slot are hit, the handler logs and places nothing; otherwise it goes through the flags in the order buy1, buy2, sale1, sale2 and calls do_Quick for each one that is set.

The obvious smaller alternative is to chain the four checks so that the first match wins. I reject it for two reasons. It would drop the second order of a key shared by buy1 and buy2, which works today. It would also settle a buy/sell conflict in favour of the buy merely because that slot is tested first, and guessing a side is the wrong answer when the settings contradict each other. Refusing costs the user at most one missed order per matching slot, while guessing wrong opens a position.

Another option is to compare the configured names before any lookup and refuse when a buy name equals a sell name. That is weaker, because two different names could resolve to the same Keys value, and one name may be found in both maps with different values. The thing that matters is whether the released KeyCode hits both sides, so I decide on the match results and not on the text of the settings. It also means an unrelated key that happens to be well configured still works while another one is in conflict.

There is no need to leave the handler early when a conflict is found. Its summary says the key is forwarded to the chart canvas whether or not an order was placed, and that should hold for a refused key as well. I therefore put the refusal in an if/else inside the quick-order block and let control run on to the forwarding step. A return there would quietly take away the chart's reaction to that key.

For reporting I use GlobalFunctions.logOperation, with a Chinese text in keeping with the interface language and the KeyCode appended so the offending binding can be found. A message box would be louder, but this is a key handler and the user may press the key repeatedly; a modal dialog each time would get in the way. It would also probably need a new entry wherever the user-facing texts are kept, which reaches beyond this handler.

One consequence of the ordering deserves a thought. All four names are now examined before the first order goes out, so if a name ever came back null, the Trim call on it would throw before any order instead of after an earlier one. The lookup probably returns an empty string for a missing setting, since the blank test is written for that, but it is worth checking. I leave the blank tests as they are. do_Quick itself keeps its signature and its type strings, which matters because it is public. The handler is also called directly from elsewhere in the form with key arguments, and those calls get the same conflict rule without any change on their side.

Several comments would become false and have to follow. The note at the top says do_Quick is called for each slot whose key matches, the handler's summary does not mention a refusal, the comment on the slot checks describes one order per matching slot, and the one on the two maps says a match fires the order. Each needs to describe the new rule, because the next reader will rely on them to understand why placing is held back.

A test should pin the calls that result from each combination of bindings. One buy and one sell slot on the same key must yield no do_Quick call and one log entry naming the key, including the cross pair buy2 with sale1 and the case where all four slots share the key. Two buy slots on one key must yield buy1 then buy2, and two sell slots sale1 then sale2. A key bound to a single slot must yield exactly that slot's call, and an unbound key none. The refused key should also still reach the chart canvas.

@@ -2,7 +2,8 @@
  * Turns configured hot keys on the candlestick chart form into quick orders, and passes every key
  * release on to the embedded chart canvas. FormPicKLine_KeyUp looks up the four hot keys set for
  * the current market (two buy slots and two sell slots) and calls do_Quick with "buy1", "buy2",
- * "sale1" or "sale2" for each slot whose key matches. do_Quick reads the volume, price formula and
+ * "sale1" or "sale2" for each slot whose key matches. A key that matches both a buy slot and a
+ * sell slot is contradictory and places no order. do_Quick reads the volume, price formula and
  * order type for that slot from GlobalValues.SelfParamSetConfig. It checks the login and account
  * for the market, builds an OrderInfo and serializes it into a NetInfo. It then raises the order
  * through DummyDoc.TriggerEvent instead of sending it itself. Both methods share the form's
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Runs on key release, not key press. Quick-order matching happens first and only when the
-        /// quick-order box is ticked and the form is active. The key is then forwarded to the chart
+        /// quick-order box is ticked and the form is active. A key that matches both a buy slot and
+        /// a sell slot is logged and places no order. The key is then forwarded to the chart
         /// canvas whenever the form is active, whether or not an order was placed.
         /// </summary>
         private void FormPicKLine_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -80,26 +82,30 @@
                         key_sale1 = GlobalFunctions.getIniValueFromDic("quickfuturescn", "quick_sale_1_key_futurescn", GlobalValues.SelfParamSetConfig);
                         key_sale2 = GlobalFunctions.getIniValueFromDic("quickfuturescn", "quick_sale_2_key_futurescn", GlobalValues.SelfParamSetConfig);
                     }
-                    // A slot with an empty or blank key name is unbound and is skipped. The four
-                    // slot checks are independent, so a key bound to more than one slot triggers
-                    // do_Quick once for each of those slots, in the order buy1, buy2, sale1,
-                    // sale2.
+                    // The slot checks only record which slots the released key matches. Orders are
+                    // placed after all four checks, once it is known whether the key means buy,
+                    // sell or both.
+                    bool hit_buy1 = false;
+                    bool hit_buy2 = false;
+                    bool hit_sale1 = false;
+                    bool hit_sale2 = false;
+                    // A slot with an empty or blank key name is unbound and is skipped.
                     if (!key_buy1.Trim().Equals(""))
                     {
                         Keys key_buy1_keys = Keys.None;
                         // The configured name is looked up first in keybordMap and, only if that
                         // lookup fails or gives a different key, in littleKeybordMap. A name found
-                        // in either map fires the order when its Keys value equals the released
-                        // KeyCode, which carries no modifier flags.
+                        // in either map marks the slot as hit when its Keys value equals the
+                        // released KeyCode, which carries no modifier flags.
                         if (GlobalValues.keybordMap.TryGetValue(key_buy1, out key_buy1_keys)
                             && e.KeyCode == key_buy1_keys)
                         {
-                            this.do_Quick("buy1");
+                            hit_buy1 = true;
                         }
                         else if (GlobalValues.littleKeybordMap.TryGetValue(key_buy1, out key_buy1_keys)
                             && e.KeyCode == key_buy1_keys)
                         {
-                            this.do_Quick("buy1");
+                            hit_buy1 = true;
                         }
                     }
                     // Same two-map matching as the first buy slot, for the second buy slot.
@@ -109,12 +115,12 @@
                         if (GlobalValues.keybordMap.TryGetValue(key_buy2, out key_buy2_keys)
                             && e.KeyCode == key_buy2_keys)
                         {
-                            this.do_Quick("buy2");
+                            hit_buy2 = true;
                         }
                         else if (GlobalValues.littleKeybordMap.TryGetValue(key_buy2, out key_buy2_keys)
                             && e.KeyCode == key_buy2_keys)
                         {
-                            this.do_Quick("buy2");
+                            hit_buy2 = true;
                         }
                     }
                     // Same two-map matching, for the first sell slot.
@@ -124,12 +130,12 @@
                         if (GlobalValues.keybordMap.TryGetValue(key_sale1, out key_sale1_keys)
                             && e.KeyCode == key_sale1_keys)
                         {
-                            this.do_Quick("sale1");
+                            hit_sale1 = true;
                         }
                         else if (GlobalValues.littleKeybordMap.TryGetValue(key_sale1, out key_sale1_keys)
                             && e.KeyCode == key_sale1_keys)
                         {
-                            this.do_Quick("sale1");
+                            hit_sale1 = true;
                         }
                     }
                     // Same two-map matching, for the second sell slot.
@@ -139,10 +145,36 @@
                         if (GlobalValues.keybordMap.TryGetValue(key_sale2, out key_sale2_keys)
                             && e.KeyCode == key_sale2_keys)
                         {
-                            this.do_Quick("sale2");
+                            hit_sale2 = true;
                         }
                         else if (GlobalValues.littleKeybordMap.TryGetValue(key_sale2, out key_sale2_keys)
                             && e.KeyCode == key_sale2_keys)
+                        {
+                            hit_sale2 = true;
+                        }
+                    }
+                    // A key that means both buy and sell is a contradictory setting, so neither
+                    // side is ordered. A key shared by slots of one side places one order per
+                    // slot, in the order buy1, buy2, sale1, sale2.
+                    if ((hit_buy1 || hit_buy2) && (hit_sale1 || hit_sale2))
+                    {
+                        GlobalFunctions.logOperation("快捷键同时设置为买入和卖出，未下单：" + e.KeyCode);
+                    }
+                    else
+                    {
+                        if (hit_buy1)
+                        {
+                            this.do_Quick("buy1");
+                        }
+                        if (hit_buy2)
+                        {
+                            this.do_Quick("buy2");
+                        }
+                        if (hit_sale1)
+                        {
+                            this.do_Quick("sale1");
+                        }
+                        if (hit_sale2)
                         {
                             this.do_Quick("sale2");
                         }
